The read, write, delete and show rights on a DMS_PRAVA row are available only as text, so every caller has to decide which stored text means "granted". Offer a plain yes/no answer for each right on the row, leaving the existing text properties unchanged, so that callers agree.

The summary above pREAD says it outright: pREAD, pWRITE, pDELETE and pSHOW are strings, not bools, and callers compare the stored text themselves. The meaning of a right therefore lives in each caller. If one compares with "1" and another with "True", they can disagree about the same row, and nothing in this class settles it.

I want the row to answer the question itself through four read-only bool properties, all going through one private helper. Changing the type of pREAD and the others would be shorter for new code, but it would break any caller that reads or assigns strings, so the text properties stay and the bools sit beside them. I leave out setters, because writing a bool would force me to choose a stored format, and these lines do not tell me which one the columns expect.

The helper accepts "1" and whatever bool.TryParse reads as true. Those are the usual texts for a numeric flag and a bit column, though the actual column type still has to be checked against the table definition. With "True" in pREAD, a caller comparing with "1" gets false today, while IsReadGranted gives true. With "0", TryParse fails and the answer is false. Null, an empty string and any unknown text also give false, so an unexpected value never counts as a granted right. TryParse ignores case and surrounding blanks, so " TRUE " counts as granted, but "1 " does not, because the comparison with "1" is exact.

The summary above pREAD has to change too, since callers no longer need to compare text themselves. A test should set each right in turn to "1", "True", "true", "0", "False", an empty string and null, and check the matching bool. It should also set only one right at a time and confirm that the other three stay false, which catches a property wired to the wrong column.

@@ -104,8 +104,9 @@
                 }
         }
         /// <summary>
-        /// The right columns pREAD, pWRITE, pDELETE and pSHOW are exposed as strings, not bools, so
-        /// callers compare the stored text themselves.
+        /// The right columns pREAD, pWRITE, pDELETE and pSHOW are exposed as strings holding the
+        /// stored text. To ask whether a right is granted, use IsReadGranted, IsWriteGranted,
+        /// IsDeleteGranted and IsShowGranted instead of comparing that text.
         /// </summary>
         public string pREAD
         {
@@ -231,6 +232,21 @@
                 {
                       return GetColumn("pSHOW").UIDescription;
                 }
+        }
+
+        /// <summary>
+        /// Yes/no view of the right columns, read from the current text on every call.
+        /// </summary>
+        public bool IsReadGranted { get { return IsGranted(pREAD); } }
+        public bool IsWriteGranted { get { return IsGranted(pWRITE); } }
+        public bool IsDeleteGranted { get { return IsGranted(pDELETE); } }
+        public bool IsShowGranted { get { return IsGranted(pSHOW); } }
+
+        // Only "1" and "True" (in any case) grant a right; null, empty or unknown text does not.
+        private static bool IsGranted(string storedRight)
+        {
+            bool granted;
+            return storedRight == "1" || (bool.TryParse(storedRight, out granted) && granted);
         }
 
         /// <summary>
